An affinity group object can outlive the group it describes: someone else may remove the group while the object is still in use. Deleting it then, or reading its properties, fails exactly as for any other unexpected answer, so a caller cannot treat "already gone" as harmless. Callers should be able to opt in to accepting a missing group. For a delete, they should then learn whether this call removed the group or it was already gone; for properties, they should get null. Every other failure must still be reported, and existing calls without arguments must behave as today.

Both service calls on this class judge the answer with a single test: if response.StatusCode is anything other than HttpStatusCode.OK, the handler throws whatever ExceptionHelper.ProcessUnexpectedStatusCode builds. That is a sound default, but it puts a group that no longer exists in the same basket as a refused request or a server fault. The caller gets an exception in each case, and nothing in the signature lets it say beforehand that one of those outcomes is acceptable.

The missing group deserves separate treatment because an AffinityGroup is only a local description of something held by the service. It is built from a subscription and a name, and nothing ties its lifetime to that of the real group. In an explorer-style tool a node can sit in a tree for a long time, and the delete command calls node.AffinityGroup.Delete() on such a node. If the group has been removed elsewhere in the meantime, the user's goal is already met, yet the call fails.

I want this to be a choice made per call, not a new default. Silently accepting NotFound in the present Delete() would change what current callers receive, and some of them may rely on the exception to tell the user that their view is stale. So Delete() and GetProperties() keep their signatures and pass false to an overload taking ignoreMissing. With false, the new condition can never be true, and control reaches the same comparison with OK and the same throw as now.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so assemblies built against the parameterless methods would need rebuilding. It would also force Delete to change its return type for everyone, or leave the opted-in caller with no result. With two methods, Delete() stays void and Delete(bool) can return a value.

The alternative is to leave this class alone and have callers catch the exception. That depends on the type and contents of what ExceptionHelper produces, and every caller would have to work its way back to a status code. The handler already has response.StatusCode in hand, so it is the cheapest and most precise place to decide. I also keep the decision out of the shared request code, because whether a missing resource is harmless depends on the operation being performed.

The result of the delete needs care. I start deleted at false and set it to true only after the check against OK has passed. Take a group named "west-group". If the service answers 200, the present Delete() simply completes; Delete(true) completes and returns true. If the service answers 404, the present handler compares NotFound with OK, finds them different and throws; Delete(true) leaves the handler early and returns false, while Delete(false) and Delete() still throw. A false result therefore has exactly one meaning: the caller opted in and the group was already gone.

For properties, null is the natural answer to "there is nothing to read". The local props is already initialised to null before the request goes out, so leaving the handler early on NotFound keeps that value and needs no further state. For the same "west-group" answering 404, GetProperties() throws today and continues to, while GetProperties(true) gives null. An opted-in caller has to check for null before using the result, so the documentation on the overload must say so plainly.

The exemption must stay narrow. Only NotFound combined with ignoreMissing skips the throw; a 403, a 409 or a 500 fails the comparison with OK and is reported whatever the argument says. That matters most for a conflict, which is a plausible answer when a group is still in use: swallowing it would tell the user that the group is gone when it is not. One limit remains: a 404 probably also covers a subscription the service does not recognise, and the status code alone cannot separate the two. That is a further reason for the caller to opt in deliberately.

There is one assumption to confirm. The handler can only recognise NotFound if RequestHelper.SendRequest passes unsuccessful responses on to it. It probably does, since both handlers exist largely to inspect unexpected statuses, but the underlying web classes raise their own exception for a 404, so it still has to be checked that the helper unwraps the response. The new methods introduce no fields, so the serialized shape of this [Serializable] class is untouched. The count in the Methods region heading has to go from 2 to 4 to remain true.

Tests should pin the status and the argument together. For delete: OK returns true with either argument, NotFound returns false with true and throws with false, and a Conflict throws with both. For properties: NotFound gives null with true and throws with false, and a server error throws with both. The parameterless forms should be run against NotFound as well, because their unchanged failure is the promise existing callers depend on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an affinity group.
     /// </summary>
+    /// <remarks>
+    /// An instance is only a local description of the group. The group itself can be
+    /// removed from the service by someone else while the instance is still in use.
+    /// </remarks>
     [Serializable]
     [Obfuscation(Feature = "properties renaming")]
     public class AffinityGroup {
@@ -55,28 +59,72 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         /// <summary>
         /// Deletes the affinity group.
         /// </summary>
+        /// <remarks>
+        /// A group that no longer exists is reported as an error.
+        /// </remarks>
         public void Delete() {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes the affinity group, optionally accepting that it is already gone.
+        /// </summary>
+        /// <param name="ignoreMissing">
+        /// <c>true</c> to accept that the group no longer exists;
+        /// <c>false</c> to report a missing group as an error.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this call deleted the group; <c>false</c> if it was already gone.
+        /// </returns>
+        public bool Delete(bool ignoreMissing) {
+            var deleted = false;
             var request = ManagementRequest.DeleteAffinityGroup(Subscription, Name);
             RequestHelper.SendRequest(request, response => {
+                if (ignoreMissing && response.StatusCode == HttpStatusCode.NotFound) {
+                    return;
+                }
                 if (response.StatusCode != HttpStatusCode.OK) {
                     throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
                 }
+                deleted = true;
             });
+
+            return deleted;
         }
 
         /// <summary>
         /// Gets the properties of the affinity group.
         /// </summary>
+        /// <remarks>
+        /// A group that no longer exists is reported as an error.
+        /// </remarks>
         public AffinityGroupProperties GetProperties() {
+            return GetProperties(false);
+        }
+
+        /// <summary>
+        /// Gets the properties of the affinity group, optionally accepting that it is gone.
+        /// </summary>
+        /// <param name="ignoreMissing">
+        /// <c>true</c> to accept that the group no longer exists;
+        /// <c>false</c> to report a missing group as an error.
+        /// </param>
+        /// <returns>
+        /// The properties, or <c>null</c> if a missing group is accepted and the group is gone.
+        /// </returns>
+        public AffinityGroupProperties GetProperties(bool ignoreMissing) {
             AffinityGroupProperties props = null;
             var request = ManagementRequest.GetAffinityGroupProperties(Subscription, Name);
 
             RequestHelper.SendRequest(request, response => {
+                if (ignoreMissing && response.StatusCode == HttpStatusCode.NotFound) {
+                    return;
+                }
                 if (response.StatusCode != HttpStatusCode.OK) {
                     throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
                 }
